The star-challenge and guild-dungeon lists in the record window can show rows that do not match the data they are given. In the star-challenge list, monsters nobody has beaten go missing when two records name the same monster, or when a record names a monster outside the current set. In the guild-dungeon list, loading a shorter log after a longer one leaves old entries at the bottom. Every record and every unbeaten monster should get a row, and the guild-dungeon list should show only the latest log it receives. Row order stays as it is.

Both lists work the same way: an Init method fills a field, hands a row count to SetPUIWrapContent, and a callback later indexes the field by row number. That only holds together if the count describes exactly what the field contains. In Init2 the count is worked out from something other than the data the callback reads, and in Init3 the field contains more than the log that was just passed in. The two symptoms differ, but the fault is the same mismatch.

In Init2 the count is the larger of num, which is the size of vecMonster, and dataList2.Count. The callback lays the rows out differently: the records come first, and any index at or past dataList2.Count reads monsterID, which by then holds the monsters no record accounts for. The maximum of the two sizes equals records plus leftovers only when every record takes a different monster out of monsterID, or when no monster is left over. Nothing in the loop promises that, because a record removes a monster only if monsterID still contains it.

Take base monsters 11, 12, 13, 14 and 15 with three records naming 11, 11 and 12. The second record for 11 finds nothing left to remove, so monsterID ends up as 13, 14, 15. Today the count is 5, because 3 is less than 5. Rows 0 to 2 show the records, row 3 shows 13 and row 4 shows 14. Monster 15 is sitting in monsterID and never gets a row. Counting records plus leftovers gives 6, and row 5 shows 15.

The other branch loses monsters too. With base monsters 11 and 12 and three records all naming 11, the comparison 3 < 2 is false, so the count is 3 and all three rows are records. Monster 12 stays in monsterID and is never shown. The sum gives 4 rows, with 12 in row 3. The present arithmetic never runs past the end of monsterID, since each record removes at most one entry, so this fails quietly as a missing row and not as an exception.

The sum is the right count because it is precisely the range the callback can serve: dataList2.Count indexes from the records, then monsterID.Count from the leftovers. It also removes the need for num, and with it the first null check on mGetStarBaseInfo and the branch with two nearly identical calls. When the base info is null, monsterID is empty and the sum is just the number of records, which is what the present code arrives at with num at 0.

I considered dropping repeated records so that the old maximum would hold again. That would hide real records from the player, and it would do nothing for a record naming a monster outside the base info. The window passes the rank list from its proxy straight to Init2, and I see no reason for the component to decide that some of those records do not count. Giving everything a row is the smaller and more honest change.

Init3 has the stale-data half of the problem. It writes each spot log into dicdata under a key that counts down from SpotLogList.Count-1, and then uses dicdata.Count as the number of rows. It does not empty dicdata first. If five logs arrive and a later call brings three, keys 0 to 2 are overwritten, but keys 3 and 4 still hold the second and first entries of the earlier log. The count stays 5, so two old fights appear beneath the three current ones. With the field emptied first, the same sequence gives 3 rows.

Whether this shows up in play depends on the component surviving between openings. The window fetches it from its root object and calls Init3 with the proxy's stored spot log, so a second call on the same instance is probably ordinary use, though how long that root object lives still has to be checked. The fix is correct either way, because a fresh instance simply starts with nothing to clear.

Clearing the dictionary would be enough, but I prefer a list here. The keys are only row numbers from zero upward, which is what list indexes already are, and a dictionary is what lets leftover keys sit beside new ones unnoticed. Adding the logs in order and then reversing keeps today's order: with three logs, the last entry of SpotLogList is in row 0 and the first is in row 2. I add the items one at a time, as the present loop does, so I assume nothing more about the type of SpotLogList than that it can be enumerated.

A null record needs care. Today Init3 does nothing to the rows when record is null, and I keep the clearing inside that same check. Emptying the field without also passing a new count would leave the list expecting rows the callback could no longer supply. Treating null as an empty log is a separate decision about what the window should say while it has no data, and I leave it alone.

The star callback already reads the right entries, but its index expression adds one and takes it away again, which hides the layout the row count now depends on. Testing for a record row first and subtracting dataList2.Count otherwise gives the same entry for every row: with three records, row 4 is still monsterID[1]. The comment above the removal loop should also say that a record may remove nothing, because that is the fact the old count overlooked.

A test should pin the star count at 6 for the 11, 11, 12 example and check that 15 fills the last row, and also cover distinct records, where five monsters and three records still give 5 rows. For the spot logs it should call Init3 with five entries and then three, and expect three rows, newest call only, with the last entry on top. A null base info should still produce one row per record.

@@ -36,7 +36,8 @@
     List<TopArenaProxy.FightLogData>       dataList1 = new   List<TopArenaProxy.FightLogData>();
     List<GetStarProxy.GetStarFightLog>     dataList2 = new   List<GetStarProxy.GetStarFightLog>();
     List<uint>                         monsterID = new List<uint>(); 
-    Dictionary<int, TLPVESPOTRecord> dicdata = new Dictionary<int,TLPVESPOTRecord>();
+    // Spot logs in row order: index 0 holds the last entry of SpotLogList.
+    List<TLPVESPOTRecord> dataList3 = new List<TLPVESPOTRecord>();
     List<TLPVESPOTRecord> dataListText = new List<TLPVESPOTRecord>();
 
 
@@ -60,14 +61,9 @@
 
     public void Init2( List<GetStarProxy.GetStarFightLog> record )
     {
-        int num = 0;
-        // gp must exist. mGetStarBaseInfo may be null, in which case num stays 0 and monsterID
-        // stays empty.
+        // gp must exist. mGetStarBaseInfo may be null, in which case monsterID stays empty and only
+        // the records get rows.
         GetStarProxy gp = (GetStarProxy)Facade.Instance.RetrieveProxy(GetStarProxy.NAME);
-        if (gp.mGetStarBaseInfo!=null)
-        {
-            num = gp.mGetStarBaseInfo.vecMonster.Count;
-        }
 
         m_background2.SetActive(true);
         dataList2.Clear();
@@ -85,7 +81,9 @@
         }
 
         // After this loop, monsterID holds the base-info monsters that no record names as
-        // lowpower.unMonster. Remove drops one occurrence per matching record.
+        // lowpower.unMonster. Remove drops one occurrence per matching record. A record whose
+        // monster is already gone, or was never in the base info, drops nothing, so monsterID can
+        // be longer than the monster count minus the record count.
         for (int i = 0; i < dataList2.Count; i++)
         {
             if (monsterID.Contains(dataList2[i].lowpower.unMonster))
@@ -94,18 +92,13 @@
             }
         }
 
-        // The row count is the larger of the monster count and the record count. For example, 5
-        // monsters and 3 records give 5 rows, with rows 3 and 4 showing unfought monsters.
-        if(dataList2.Count<num)
-        {
-            PublicFunction.SetPUIWrapContent(
-            m_puiwarp2, true, num, 3, null, inititem2, 0.0f);
-        }
-        else
-        {
-            PublicFunction.SetPUIWrapContent(
-            m_puiwarp2, true, dataList2.Count, 3, null, inititem2, 0.0f);
-        }
+        // Every record gets a row, followed by every monster left in monsterID. For example, 5
+        // monsters and 3 records that name only 2 of them give 6 rows: rows 0 to 2 show the
+        // records and rows 3 to 5 show unfought monsters.
+        int rowCount = dataList2.Count + monsterID.Count;
+
+        PublicFunction.SetPUIWrapContent(
+            m_puiwarp2, true, rowCount, 3, null, inititem2, 0.0f);
 
     }
 
@@ -116,18 +109,19 @@
         if (record!=null)
         {
             
-            // Keys run backwards: with 3 logs the first gets key 2 and the last gets key 0, so row
-            // 0 shows the last entry of SpotLogList.
-            int iFrontint = record.SpotLogList.Count-1;
+            // Drop the entries of an earlier log, so that a shorter one leaves no old rows behind.
+            dataList3.Clear();
 
             foreach (var item in record.SpotLogList)
             {
-                dicdata[iFrontint] = item;
-                iFrontint--;
+                dataList3.Add(item);
             }
 
+            // Rows run backwards: with 3 logs the first goes to row 2 and the last goes to row 0.
+            dataList3.Reverse();
+
             PublicFunction.SetPUIWrapContent(
-            m_puiwarp3, true, dicdata.Count, 5, null, inititem3, 0.0f);
+            m_puiwarp3, true, dataList3.Count, 5, null, inititem3, 0.0f);
         }
 
     }
@@ -141,24 +135,24 @@
     void inititem2(GameObject obj, int index)
     {
    
-        // An index at or past the record count maps to monsterID[index - dataList2.Count]. For
-        // example, with 3 records, row 4 shows monsterID[1].
-        if ((index+1) > dataList2.Count)
+        // Rows follow the order that Init2 counts them in: first the records, then the monsters
+        // left in monsterID. For example, with 3 records, row 4 shows monsterID[1].
+        if (index < dataList2.Count)
         {
             obj.GetComponent<TopPVPRecordItemGetStar>().
-                    Init(null,monsterID[(index+1-dataList2.Count-1)]);
+                Init(dataList2[index], 0);
         }
         else
         {
             obj.GetComponent<TopPVPRecordItemGetStar>().
-                Init(dataList2[index], 0);
+                Init(null, monsterID[index - dataList2.Count]);
         }
     }
 
     void inititem3(GameObject obj, int index)
     {
         obj.GetComponent<TopPVPRecordItemLegionPve>().
-            Init(dicdata[index]);
+            Init(dataList3[index]);
     }
 
     //进行排行榜纪录的数据排序
